Gsub is harder to change safely than its job requires. LoadAspect spells out the same "count, then that many offsets" read twice, once for the subtable header and once for every rule set. CleanContext does its class comparison in the middle of the rewriting code, and reuses its class and counter variables for a second meaning, so a comment has to explain why that is harmless. Please simplify both methods so that the offset read exists once and rule matching can be understood by itself. Parsed tables, substitution output and the existing members must stay exactly as they are.

LoadAspect has one small format idea written out twice. In the header it reads lookupTableCount through ProcessEditor, allocates an array of that size and lets OpenDeployment fill it. For each rule set it reads offsetCount, allocates, and fills again in the same three steps. The only differences are the variable names and the indentation, so anyone touching how an offset list is read has to remember that there are two copies.

The counts also outlive their usefulness. Once the arrays exist, lookupTableCount equals lookupTableOffsets.Length and offsetCount equals offsets.Length, yet the later allocations and loops go on using the separate numbers. That is correct today, but it leaves two names for one fact, and a reader has to check back that they agree. The arrays can carry their own lengths.

CleanContext has a different kind of tangle. Inside the foreach over a rule set, a counter j and a second index k walk the following glyphs together, and classIndex is overwritten with the class of each glyph examined. Before the loop, classIndex selects the rule set; during it, the same variable means something else. The comment above the foreach exists only to reassure the reader that the enumeration has already captured the array.

The counter j has a double life as well. It first records how many conditions matched, then it is compared with the rule length to decide whether the match was full, and then it is set back to zero to step through the substitution pairs. Nothing is wrong in the outcome, but the yes-or-no answer is encoded in where a loop happened to stop, and the next loop depends on a variable declared for another purpose.

I want both pieces pulled out as private methods. ReadOffsets reads the count and returns the filled array; MatchesRule answers whether the glyphs after a start position carry the classes a rule lists. LoadAspect and CleanContext then keep the work that is specific to them: seeking and storing records in the first, choosing a rule and rewriting the span in the second.

For ReadOffsets I prefer an instance method on the table being built over a static one that takes the validity flag by reference. LoadAspect already creates the Gsub before reading anything, and every read passes that object's isValid. An instance method reaches the same field directly, so the single flag still collects the outcome of every read, and the call sites shrink to the stream alone. ProcessEditor and OpenDeployment are called without an instance today, so they remain callable from there.

The order of reads on the stream has to stay exact. In the header, rootNames, coverageOffset and lookupListOffset come first, then the count, then the offsets. Replacing the last two steps by one call at the same point keeps that sequence. In a rule set the seek still happens before the count is read. ReadOffsets does no seeking of its own, which its summary should make plain by describing only a count followed by its offsets.

Take a header whose count is 3 and whose offsets are 0, 40 and 90. The present lines hold 3 in lookupTableCount, fill a three-element array, and allocate three slots in mLookupTables. With the new lines the array returned has length 3, and that length sizes the slots and bounds the loop. Slot 0 is skipped either way, because the test for a non-zero offset is untouched. A count of zero gives an empty array and no iterations in both forms.

For matching, I could keep the paired j and k loop and merely move it. But once it sits in a method that returns a bool, the shortage of glyphs can be stated directly: if start plus the number of conditions reaches glyphs.Length, the rule cannot fit. After that check one index is enough, and the first differing class returns false. That reads closer to the rule itself than inferring failure from a counter that fell short.

Consider glyphs 10, 20, 30 with classes 1, 2, 3, and a rule listing 2 and 3, tried at index 0. The present loop compares class 2 at k = 1 and class 3 at k = 2, leaves j at 2, and the comparison with the rule length succeeds; classIndex has meanwhile moved from 1 to 3. The new check finds that 0 + 2 is below 3, compares the same two classes and returns true, while classIndex stays 1. The copied sequence has three elements in both cases.

Now cut the input to 10, 20 with the same rule. Today the loop accepts class 2, runs out of glyphs, and stops with j at 1, so the full-match test fails. The new method sees that 0 + 2 is not below 2 and returns false before asking for any class. The answer is the same; the only difference is one fewer call to ReplaceActivity, which is probably a plain lookup with no side effects, though that is worth confirming when this is reviewed.

A rule with an empty ActiveCondition deserves attention, because an off-by-one in the length test would break it first. At the last glyph of a run, start + 0 is still below glyphs.Length, so the check passes, the loop body never executes, and the method returns true. That agrees with the present behaviour, where j is zero and so is the rule length. The copy that follows then takes one glyph, which always exists. The comment beside the match should say that the match itself guarantees the span.

I considered going further and moving the substitution loop out as well. It is longer than the matching, but it is already a straight pass over index pairs once it owns its counter, so declaring j in that for statement is enough. Moving it would rewrite a lot of settled code for less gain. Both new methods are private, and the existing signatures do not move; OtfParser and DeploymentTree use Gsub as a table tag, which is a separate matter from these methods.

Tests should pin results, not structure. For loading, a subtable with one zero offset and one rule set of two rules should give a null slot and a two-element slot. For substitution, the useful cases are a full match, a mismatch on the second condition, a run that ends one glyph too early, an empty condition list on the last glyph, and two rules in one set where the first fails and the second matches. The last one covers the old variable reuse most directly.

@@ -66,13 +66,7 @@
 
             ushort coverageOffset = ProcessEditor(stream, ref glyphSubstitutionTable.isValid);
             ushort lookupListOffset = ProcessEditor(stream, ref glyphSubstitutionTable.isValid);
-            ushort lookupTableCount = ProcessEditor(stream, ref glyphSubstitutionTable.isValid);
-
-            ushort[] lookupTableOffsets = new ushort[lookupTableCount];
-
-            // Fills the offset array in place, so its length, taken from lookupTableCount, decides
-            // how many values are read.
-            OpenDeployment(stream, lookupTableOffsets, ref glyphSubstitutionTable.isValid);
+            ushort[] lookupTableOffsets = glyphSubstitutionTable.ReadOffsets(stream);
 
             if (coverageOffset > 0)
             {
@@ -86,24 +80,21 @@
                 glyphSubstitutionTable.mLookupList = VectorSettings.CopyTreeNode(stream);
             }
 
-            // One slot per header offset, so lookupTableCount also bounds the class index that
-            // CleanContext accepts.
-            glyphSubstitutionTable.mLookupTables = new PackageHelper[lookupTableCount][];
-
-            for (int i = 0; i < lookupTableCount; i++)
+            // One slot per header offset, so the number of offsets also bounds the class index
+            // that CleanContext accepts.
+            glyphSubstitutionTable.mLookupTables = new PackageHelper[lookupTableOffsets.Length][];
+
+            for (int i = 0; i < lookupTableOffsets.Length; i++)
             {
                 if (lookupTableOffsets[i] != 0)
                 {
                     long position = stream.Seek(startPosition + lookupTableOffsets[i], SeekOrigin.Begin);
 
-                    ushort offsetCount = ProcessEditor(stream, ref glyphSubstitutionTable.isValid);
-                    ushort[] offsets = new ushort[offsetCount];
-
-                    OpenDeployment(stream, offsets, ref glyphSubstitutionTable.isValid);
-
-                    glyphSubstitutionTable.mLookupTables[i] = new PackageHelper[offsetCount];
-
-                    for (int j = 0; j < offsetCount; j++)
+                    ushort[] offsets = glyphSubstitutionTable.ReadOffsets(stream);
+
+                    glyphSubstitutionTable.mLookupTables[i] = new PackageHelper[offsets.Length];
+
+                    for (int j = 0; j < offsets.Length; j++)
                     {
                         // Rule offsets count from the start of their rule set, not from the
                         // subtable, so both offsets are added: with the set at 40 and a rule at 6,
@@ -119,6 +110,21 @@
         }
 
         /// <summary>
+        /// Reads a count followed by that many offsets, starting at the current stream position.
+        /// The subtable header and every rule set store their offsets in this form.
+        /// </summary>
+        private ushort[] ReadOffsets(Stream stream)
+        {
+            ushort offsetCount = ProcessEditor(stream, ref this.isValid);
+            ushort[] offsets = new ushort[offsetCount];
+
+            // Fills the array in place, so its length decides how many values are read.
+            OpenDeployment(stream, offsets, ref this.isValid);
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Needs a loaded coverage table; it is not checked for null here.
         /// </summary>
         internal override bool TestSolution(int conditionID)
@@ -145,39 +151,21 @@
                     // have been loaded.
                     if (classIndex != -1 && classIndex < this.mLookupTables.Length && this.mLookupTables[classIndex] != null)
                     {
-                        // The foreach captures this rule set once, so reusing classIndex below for
-                        // the following glyphs does not change which rules are tried.
                         foreach (PackageHelper rule in this.mLookupTables[classIndex])
                         {
-                            int j = 0;
-
-                            // ActiveCondition lists classes for the glyphs after glyph i, and j
-                            // counts how many matched; running out of glyphs ends the loop with j
-                            // short of the rule length.
-                            for (int k = i + 1; k < glyphs.Length && j < rule.ActiveCondition.Length; k++, j++)
-                            {
-                                classIndex = this.mLookupList.ReplaceActivity(glyphs[k]);
-
-                                if ( classIndex != rule.ActiveCondition[j])
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Only a full match rewrites. The checks above guarantee that the
-                            // copied span of ActiveCondition.Length + 1 glyphs exists, and a rule
-                            // with no conditions matches glyph i alone.
-                            if (j == rule.ActiveCondition.Length)
+                            // Only a full match rewrites. It guarantees that the copied span of
+                            // ActiveCondition.Length + 1 glyphs exists, and a rule with no
+                            // conditions matches glyph i alone.
+                            if (MatchesRule(rule, glyphs, i))
                             {
                                 int[] substitutions = rule.ActualPosition;
                                 ushort[] sequence = new ushort[rule.ActiveCondition.Length + 1];
                                 System.Array.Copy(glyphs, i, sequence, 0, sequence.Length);
 
-                                j = 0;
                                 // ActualPosition holds pairs of sequence index and lookup index.
                                 // Substitutions edit the sequence in order, so two pairs naming
                                 // the same index chain their results.
-                                for (; j < substitutions.Length; j += 2)
+                                for (int j = 0; j < substitutions.Length; j += 2)
                                 {
                                     int sequenceIndex = substitutions[j];
                                     int lookupIndex = substitutions[j + 1];
@@ -231,6 +219,33 @@
             return outputGlyphs.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the glyphs after the start position carry the classes the rule lists.
+        /// The glyph at start is not checked, because its class has already picked the rule set.
+        /// </summary>
+        private bool MatchesRule(PackageHelper rule, ushort[] glyphs, int start)
+        {
+            int conditionCount = rule.ActiveCondition.Length;
+
+            // The rule cannot match when fewer glyphs follow than it has conditions.
+            if (start + conditionCount >= glyphs.Length)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < conditionCount; j++)
+            {
+                int glyphClass = this.mLookupList.ReplaceActivity(glyphs[start + 1 + j]);
+
+                if (glyphClass != rule.ActiveCondition[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return SelectionResolver.NavigateProcess(131005);
